An end point lists the user agents, request content types and answer media types it supports, but it cannot be asked about any of them. Each caller has to search the arrays itself and decide what a missing list means, so answers can differ. An end point should say whether it serves a given user agent, ignoring case, and whether it reads a given content type, with a missing or empty list meaning no restriction. It should also pick the answer's media type from the client's preferences, using its default when there are none, and report when nothing fits. The stored form and the existing comparison must not change.

The class holds everything needed to judge a request beyond its verb and URL: `UserAgents`, `ContentType`, `Accept` and `DefaultAccept`. All four are bare properties. The one question the type answers about itself is `Compare`, and that looks only at `Verb` and `Url`. Whether a client is welcome, whether a body can be read and which media type the answer should use are left to whoever holds the object.

The awkward part is not the searching but the meaning of absence. Nothing on the properties says whether a null `UserAgents` means nobody or everybody. The arrays really can be null: the registration code tests both `ContentType` and `Accept` against null before using them. An empty array is possible too, since an empty element in the stored XML reads back as one. Two callers can easily treat these cases differently, and one that forgets the null case fails outright.

I read a missing or empty list as no restriction. An end point that names no user agents would be useless if that meant nobody could call it, so the open reading is the only sensible one, and the same holds for content types. I write this meaning on the properties themselves, because whoever fills them in needs the rule as much as whoever asks. A small private helper, `IsNullOrEmpty`, covers both forms of absence so that the three questions cannot drift apart.

`Accept` needs a slightly different rule, because there is also `DefaultAccept`. When `Accept` has entries, they are exactly what the end point offers. When it has none, treating every type as offered would promise formats the handler may not produce, so only `DefaultAccept` is on offer. When the client states no preference, the answer is `DefaultAccept`, whatever `Accept` holds. That default is probably always a member of the list, as `AdapterInstallation.GetAcceptable` supplies both together, so I do not add a check for a default outside it.

For the choice itself I walk the client's list rather than the end point's. The client's order expresses preference, while nothing says that the order of `Accept` means anything. A plain yes or no would not be enough, since the caller needs the chosen type, and returning `DefaultAccept` silently on a mismatch would hide the fact that the client cannot use the answer. Hence `TryGetResponseType` returns a bool and hands the type back through an out parameter. On failure that parameter still holds `DefaultAccept`, which gives a caller that prefers answering over refusing something to use.

Take an end point whose `UserAgents` is a single entry, "ReportClient", and a request from "reportclient". Today a caller doing the obvious `Array.IndexOf` gets -1 and turns the client away, and with a null list the same call throws `ArgumentNullException`. With `SupportsUserAgent` the first case gives true and so does the null list, while "OtherClient" against the one-entry list gives false. For media types, let `Accept` hold A and B with A as the default. A client asking for C then B gets true and B, one asking for nothing gets true and A, and one asking only for C gets false.

User agents are compared as whole strings with `StringComparison.OrdinalIgnoreCase`, so the outcome does not depend on the server's culture. I considered prefix matching, which would let a listed name match a longer header value, but nothing here says the entries are meant as prefixes. The registration code also keys its methods by user agent, and whether that key ignores case still has to be checked before the lookup there relies on this method. A null user agent matches only an end point without a list, or one whose list contains a null entry.

I keep three separate questions instead of one that takes the whole request. A request without a body has no content type to pass, and a caller refusing a request will probably want to know which part failed. `Compare` stays as it is: it decides whether two descriptions mean the same end point, and letting media types into that would change which registrations count as the same. The serialized form is untouched as well, because I add only methods and comments, and `XmlSerializer` ignores methods.

Tests should pin null and empty lists separately for all three questions, since they are the cases most easily broken. Beyond that they should cover the case-insensitive user agent match, the client's order winning over the order in `Accept`, an end point without `Accept` offering only its default, and the failing choice returning false with the default in the out parameter. A round trip through `XmlSerializer` would confirm that the stored form is the same.

@@ -1,7 +1,7 @@
 /*
  * Describes one end point a server or adapter offers: its URL, verb, kind and the media types,
- * user agents and categories it supports. Kept in the installed adapters' file and listed by
- * $system.
+ * user agents and categories it supports. Also answers whether it can serve a given client and
+ * which media type to answer in. Kept in the installed adapters' file and listed by $system.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,15 +61,27 @@
         [XmlArray("categories")]
         public FeedCategory[] Categories { get; set; }
 
+        /// <summary>
+        /// The user agents that may call the end point; none listed means any.
+        /// </summary>
         [XmlArray("userAgents")]
         public string[] UserAgents { get; set; }
 
+        /// <summary>
+        /// The media types the end point reads in a request body; none listed means any.
+        /// </summary>
         [XmlArray("contentTypes")]
         public MediaType[] ContentType { get; set; }
 
+        /// <summary>
+        /// The media types the end point can answer in; none listed means only the default.
+        /// </summary>
         [XmlArray("accept")]
         public MediaType[] Accept { get; set; }
 
+        /// <summary>
+        /// The media type of the answer when the client states no preference.
+        /// </summary>
         [XmlElement("defaultAccept")]
         public MediaType DefaultAccept { get; set; }
 
@@ -80,5 +92,49 @@
         {
             return other != null && Verb == other.Verb && String.Compare(Url, other.Url, true) == 0;
         }
+
+        /// <summary>
+        /// Tells whether a client with this user agent may call the end point, ignoring case.
+        /// </summary>
+        public bool SupportsUserAgent(string userAgent)
+        {
+            return IsNullOrEmpty(UserAgents)
+                || Array.Exists(UserAgents, agent => String.Equals(agent, userAgent, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the end point reads a request body of this media type.
+        /// </summary>
+        public bool SupportsContentType(MediaType contentType)
+        {
+            return IsNullOrEmpty(ContentType) || Array.IndexOf(ContentType, contentType) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the media type to answer in from those the client requests, most preferred first.
+        /// Returns false, with the default as response type, when none of them is offered.
+        /// </summary>
+        public bool TryGetResponseType(MediaType[] requested, out MediaType responseType)
+        {
+            responseType = DefaultAccept;
+            if (IsNullOrEmpty(requested))
+                return true;
+
+            MediaType[] offered = IsNullOrEmpty(Accept) ? new MediaType[] { DefaultAccept } : Accept;
+            foreach (MediaType candidate in requested)
+            {
+                if (Array.IndexOf(offered, candidate) >= 0)
+                {
+                    responseType = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsNullOrEmpty(Array list)
+        {
+            return list == null || list.Length == 0;
+        }
     }
 }
